If laying out the start page throws partway through, the page keeps ignoring table size changes and its content panel stays suspended, so the layout remains broken even if the application carries on. A failed layout pass should still surface its exception, but leave the page able to lay itself out again.

adjustCtls brackets its work with two pieces of temporary state: it calls SuspendLayout on m_pnlContent and sets m_tableSizeSetByAdjust to true. Both are undone only in the last statements of the method. Any exception in between skips those statements. Windows Forms can keep an application running after an exception in an event handler, so the page may live on with the flag stuck at true and the panel still suspended. The comment beside the flag says it is there because of size change events, so the handler for those events probably checks it and would then stay silent.

The two leftovers do not heal equally. Say the flag starts false and the panel's suspend count is 0, and one pass throws while setting a table height. Today that leaves true and 1. If a later pass succeeds, the flag returns to false, but the count goes from 1 to 2 and back to 1, so the panel remains suspended for good. With the cleanup in a finally block, the failed pass ends with false and 0, and the next one starts clean.

I want the restore in finally and no catch, because swallowing the exception would hide the real fault and leave a half-placed page without explanation. Wrapping the whole body in try would re-indent a long run of layout arithmetic for nothing, so I move that body into a private method and let adjustCtls keep only the state handling. The flag is still cleared before ResumeLayout(true), so a successful pass runs the same steps in the same order. One edge remains: ResumeLayout(true) can perform a layout itself, and if that throws inside finally, its exception replaces the first one. I accept that, since the flag is already reset by then.

The command that toggles NewsTableVisible probably reaches this method too, and needs no change. A test should make one pass throw, check that the same exception arrives at the caller, and then confirm that a table size change triggers a new pass and that the panel performs layout again.

@@ -754,6 +754,24 @@
 			// avoid resetting table size of tables while resizing, cause of size change evts
 			m_tableSizeSetByAdjust = true;
 
+			try {
+				LayoutTablesAndPanel();
+			}
+			finally {
+				// renable size of tables will be updated when size has to be changed; also after a failed pass
+				m_tableSizeSetByAdjust = false;
+
+				// render layout
+				m_pnlContent.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Does the positioning and sizing for adjustCtls. Call it only from there, because
+		/// adjustCtls sets the resize guard and suspends the panel layout around it.
+		/// </summary>
+		private void LayoutTablesAndPanel() {
+
 			int availableClientWidth = ClientRectangle.Width - STN_EFFECTSPACING * 2;			// inner client spacing is not available
 			int usableVerticalScrollBarWidth = 2 * SystemInformation.VerticalScrollBarWidth;	// hadle width as two, because we have here two inset areas
 
@@ -807,11 +825,6 @@
 			// if we dont do this, scroll bar would appears two times (when switching below), cause of bigger hor size of the right most table
 			m_pnlContent.HorizontalScroll.Visible = false;
 		
-			// renable size of tables will be updated when size has to be changed
-			m_tableSizeSetByAdjust = false;
-
-			// render layout
-			m_pnlContent.ResumeLayout(true);
 		}
 
 		#endregion  layout methods
